The PDF/A conversion timeout accepts a negative number of seconds and hands it on as if it were a real setting. A negative duration makes no sense as a timeout. Such a value should count as not set, so it reads back as null and is left out of the output. Zero, positive and unset values must behave as they do now.

ArchivePdfConversionTimeoutInSeconds is a plain nullable auto-property, so whatever integer arrives is what it holds. The editor attribute above it supplies a label, a help text and a default of 120, but no lower bound. The member is mapped to a server JSON path, and EmitDefaultValue = false only drops it when it is null. A mistyped -30 is therefore stored as -30 and serialized like any valid timeout.

The class already has a way to say that no timeout was chosen, which is null, so I want a negative number to end up there. Doing it in the setter covers every writer that goes through the property, including a serializer that honours the data contract. Throwing from the setter is the obvious alternative, but a configuration that already holds a negative number could then fail to load because of one bad field. Replacing the value with 120 is also wrong, since it would turn a mistake into an explicit choice and blur the difference between unset and set that the class comment insists on.

With the present property, assigning -30 reads back as -30; with the new setter it reads back as null and the member is omitted on output. Assigning 45 gives 45 both before and after. Zero deserves care: the class comment treats an explicit 0 as distinct from unset, so the comparison is strictly below zero and 0 stays 0. Assigning null needs no branch of its own, because a lifted comparison of null with 0 is false and the null is simply stored. The property keeps its name, type and attributes, and the field behind it has no DataMember, so the data contract gains no extra member.

One visible consequence is that a saved negative value disappears the next time the configuration is written. I think that is right, but it still has to be checked that the server gives no special meaning to a negative timeout, such as waiting forever. The class comment should state the new rule next to the one about null. A test should pin -1 becoming null, 0 and 1 being kept, null staying null, and a serialized node with a negative timeout lacking the archivePdfConversionTimeoutInSeconds member.

@@ -14,7 +14,8 @@
     /// distinct from an explicit false or 0. Their mapping paths write PDFA and PDF in capitals,
     /// unlike the property names, so a rename must update those strings separately. Only the
     /// timeout is limited by Security to system administrators; the bypass flag carries no such
-    /// restriction.
+    /// restriction. A timeout below zero has no meaning as a duration and is held as null, so it
+    /// counts as unset and is omitted from output as well; an explicit 0 is kept.
     /// </summary>
     [DataContract]
     public class PdfConversionNode {
@@ -34,7 +35,24 @@
         [DataMember(Name = "archivePdfConversionTimeoutInSeconds", EmitDefaultValue = false, Order = 99), JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_PdfConversion_ArchivePdfConversionTimeoutInSeconds", DefaultValue = 120)]
         [JsonMapping("ServerJson", "$.MFServer.ArchivePDFConversionTimeoutInSeconds", default(JsonListMappingMode))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrators)]
-        public int? ArchivePdfConversionTimeoutInSeconds { get; set; }
+        public int? ArchivePdfConversionTimeoutInSeconds {
+            get { return archivePdfConversionTimeoutInSeconds; }
+            set {
+                // The comparison is false for null, so an unset value stays unset.
+                if (value < 0) {
+                    archivePdfConversionTimeoutInSeconds = null;
+                }
+                else {
+                    archivePdfConversionTimeoutInSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value behind <see cref="ArchivePdfConversionTimeoutInSeconds"/>: null, or zero and above.
+        /// It is not a data member itself; only the property is serialized.
+        /// </summary>
+        private int? archivePdfConversionTimeoutInSeconds;
         #endregion ArchivePdfConversionTimeoutInSeconds (archivePdfConversionTimeoutInSeconds)
     }
 }
